If a boss-event attempt is given up during the two-second ready-go delay, the boss's saved progress is overwritten. The boss still has full health at that moment, so the next attempt starts from full health and the clear screen receives negative damage. Two seconds in, the boss also changes team and the fight starts, although the attempt is already lost.

Giving up before the fight begins should leave the saved boss health exactly as it was, report zero damage and not let the fight start. Losses after the delay must behave as they do today. Players need several attempts to wear a boss down, so losing that progress matters.

Lose reads _enemyActors[0].Health.CurrentHealth into hpCurrent, writes it into the HPBossEvent table for the current event type, and sets dmgLost to hpStart - hpCurrent. That is only correct once the boss carries the health saved by earlier attempts. EndReadyGo is where this happens: it waits two seconds, clears isReadyGo, swaps the boss's team and only then sets CurrentHealth to hpStart. Until that point the boss's hp attribute holds the full Hpmax, as the summary on EndReadyGo says.

Lose can be reached inside that window. The settings controller calls Lose(1f) directly, and the only guard in Lose is isWinLose, which says nothing about whether the fight has begun. A player who opens the settings and gives up during ready-go therefore saves a health value that was never meant to be saved.

Take a level whose Hpmax is 9,000,000 and a boss worn down to 6,500,000, so hpStart is 6,500,000. Giving up one second in, the present code most likely reads 9,000,000, stores it in the table and computes dmgLost as -2,500,000. All earlier progress is gone. With the new code the table still holds 6,500,000, hpCurrent takes the value of hpStart, and dmgLost is 0. If the same player loses after the delay with 4,000,000 left, both versions store 4,000,000 and report 2,500,000.

The most obvious alternative is to give the boss its saved health as soon as it spawns, so that CurrentHealth is always right. I don't want to rely on that. The assignment sits after the delay, probably because the actor's own initialisation fills the health from the hp attribute, and an earlier write could be lost without any sign. Checking isReadyGo in Lose avoids the question of initialisation order. The flag is also a precise marker, because EndReadyGo clears it and restores the health in the same run after its wait, with no further yield between the two.

While isReadyGo is true, I skip the table write entirely instead of writing hpStart back. hpStart is an int, so writing it could drop a fractional part of the stored value, and no write at all is the clearest way to keep the saved health untouched. To make the write easy to skip, the switch over typeBossEvent moves into its own method, SaveBossHealth, which stores hpCurrent. The three cases and the tables they address stay the same, and Lose calls the method only when the fight has started.

The second half of the problem is the coroutine. EndReadyGo never looks at isWinLose, so after an early loss it still wakes up, swaps the boss's team and lets the two sides fight while the clear screen is due or already showing. I make it stop right after the wait when isWinLose is set. As a consequence isReadyGo stays true after an early loss, where today it becomes false. That matches what happened, since the fight never began, but any other script that reads this public flag after the end still has to be checked.

The rest of Lose stays as it is for an early loss: surviving enemies are still marked as winners, and the clear screen still follows after the time the caller passes. I also leave one related case alone. If the boss can heal during a fight, its health could end above hpStart and the reported damage would be negative again. That would be the boss's real health at the end of a real fight, so whether to save it is a design question and not part of this fault.

A test should set a saved health below Hpmax, call Lose(1f) before the two seconds have passed, and check that the table entry is unchanged, that the clear screen receives 0 damage, and that the boss has not changed team once the delay is over. It should do this for each of the three event types, since each has its own table. A second test should lose after the delay with a known remaining health and check that exactly this value is stored and that the damage is hpStart minus it.

@@ -5,8 +5,9 @@
  * timer down. Combat messages arrive through EventManager and Messenger listeners and drive
  * floating text; a crit message sets a flag that the next damage message reads. Killing the boss
  * leads to ShowUIWin, while losing every hero or running out of time leads to Lose, which writes
- * the boss's remaining health back into GameManager so the next attempt resumes from it. Both end
- * paths set isWinLose once and later instantiate the clear screen.
+ * the boss's remaining health back into GameManager so the next attempt resumes from it; a loss
+ * during the ready-go delay leaves the saved health as it is. Both end paths set isWinLose once and
+ * later instantiate the clear screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -320,11 +321,17 @@
     /// <summary>
     /// After two seconds this unblocks the timer, swaps each boss's team, and sets the boss's
     /// current health to the saved value. The boss therefore resumes the attempt damaged, even
-    /// though its hp attribute holds the full Hpmax.
+    /// though its hp attribute holds the full Hpmax. If the attempt was lost during the wait,
+    /// nothing happens and isReadyGo stays true.
     /// </summary>
     IEnumerator EndReadyGo()
     {
         yield return new WaitForSeconds(2);
+        // The player can give up during the delay; the fight must not begin after that.
+        if (isWinLose)
+        {
+            yield break;
+        }
         isReadyGo = false;
         foreach(var enemy in _enemyActors)
         {
@@ -773,7 +780,8 @@
     /// <summary>
     /// Stores the boss's current health in the table for this type and level so the next attempt
     /// resumes from it. For example, hpStart 9,000,000 with 6,500,000 left reports 2,500,000.
-    /// Surviving enemies are marked Win and surviving heroes get their input back.
+    /// A loss while isReadyGo is still true saves nothing and reports 0 damage. Surviving enemies
+    /// are marked Win and surviving heroes get their input back.
     /// </summary>
     public void Lose(float _time)
     {
@@ -781,18 +789,16 @@
         {
             isWinLose = true;
             isWin = false;
-            hpCurrent = (int)_enemyActors[0].Health.CurrentHealth;
-            switch ((int)GameManager.typeBossEvent)
-            {
-                case 0:
-                    GameManager.HPBossEvent1[(int)GameManager.levelBossEvent1] = hpCurrent;
-                    break;
-                case 1:
-                    GameManager.HPBossEvent2[(int)GameManager.levelBossEvent2] = hpCurrent;
-                    break;
-                case 2:
-                    GameManager.HPBossEvent3[(int)GameManager.levelBossEvent3] = hpCurrent;
-                    break;
+            if (isReadyGo)
+            {
+                // EndReadyGo hasn't restored the saved health yet, so the boss's current health is
+                // not the real progress.
+                hpCurrent = hpStart;
+            }
+            else
+            {
+                hpCurrent = (int)_enemyActors[0].Health.CurrentHealth;
+                SaveBossHealth();
             }
 
             dmgLost = hpStart - hpCurrent;
@@ -828,6 +834,25 @@
             StartCoroutine(ShowUIClear(_time));
         }
 
+    }
+
+    /// <summary>
+    /// Writes hpCurrent into the saved table for the current event type and level.
+    /// </summary>
+    void SaveBossHealth()
+    {
+        switch ((int)GameManager.typeBossEvent)
+        {
+            case 0:
+                GameManager.HPBossEvent1[(int)GameManager.levelBossEvent1] = hpCurrent;
+                break;
+            case 1:
+                GameManager.HPBossEvent2[(int)GameManager.levelBossEvent2] = hpCurrent;
+                break;
+            case 2:
+                GameManager.HPBossEvent3[(int)GameManager.levelBossEvent3] = hpCurrent;
+                break;
+        }
     }
 
     /// <summary>
